The test that checks refused files in Open can pass for the wrong reasons. Its "truncated" file does not only lose its last line. It also gets a different range in the header, so a refusal says nothing about how truncation is handled. The test also never opens the untouched saved file. If opening failed for every file, every case would still pass.

Each bad file should differ from the saved one in exactly one way, and a file cut off in the middle should be covered too. The untouched file must still open. After a refusal, the window must still show the same zones and range.

The test saves a fresh configuration and reads the file back into `lines`. It checks that the header is "DORRONOR-666D,3,,False" and then adds a zone, so the window differs from the file. Then it writes a series of damaged variants to the same path. For each one it asserts that Open shows "打开文件错误!", that `Config()` is unchanged, and that the tree still has two zones. The idea is sound: every variant should be refused for one specific defect.

The third variant breaks that idea. It is built as `With(0, "DORRONOR-666D,0,,False").Take(lines.Length - 1)`, so it changes two things at once. The header now names range 0 instead of 3, and the last line is gone. The test already has a separate case for another range ("DORRONOR-666D,5,,False"). So the range check in Open may well refuse this file before the reader ever notices the missing line. Take the saved header "DORRONOR-666D,3,,False" with N lines. Today the truncated case is "DORRONOR-666D,0,,False" plus the first N-2 body lines, which is two differences. After the fix it will be "DORRONOR-666D,3,,False" plus the same body lines, so the truncation is the only defect. The comment "truncated: the last line is missing" is then true of the whole variant.

A second gap is that the loop only ever proves refusals. Suppose `Answer` typed the path wrong, or the header check rejected every file, or writing `lines` back with `File.WriteAllLines` produced something the reader dislikes. Every case would still produce the error message, and the test would pass. The fix is a control case after the loop. It writes the original `lines` back unchanged, opens the file through the same menu item, and expects no message box. It also expects `Config()` to equal what it was right after the save. That ties the refusals to the changes made, not to the test's plumbing. It also shows that a refused Open leaves nothing behind that blocks a later good one.

To compare against the saved state, I capture `saved = Config()` directly after the header assertion, before `button_ZoneAdd` is pressed. The control open should then bring the window back to one zone named "区域1". That is the name a fresh configuration gives its first zone, so I assert the zone names rather than only the count.

Cutting off only the last line is also the mildest truncation. A reader can fail at the very end yet still have replaced most tables by then. I add a file cut off just before the "联系人1," line, so the contacts and everything after them are missing. The test already finds that line with `Array.FindIndex` for the call-type case. If that search ever returned -1, `With(contact, …)` would silently leave the file unchanged. So I assert `contact > 1` before building the cases, which also guarantees the cut keeps the header and the zone line.

After each refusal I want to check more than the zone count. `Assert.Equal(2, Zones().Count())` stays. I add a comparison of the full list of zone names with the list taken before the loop. I also check that `textBox_FreqRange` still reads "400-480MHz". That is the range index 3 in the header and the default that `w.New()` shows. The range check matters most for the two header cases: a range-5 file must not leave the display switched even if the data stays untouched. The zone-name comparison catches a reader that renames or reorders zones before it fails.

Two small private helpers, `ZoneNames()` and `FreqRange()`, keep these repeated `w.Ui` reads short. They go next to `Zones()` and `Items` at the bottom and follow the same expression-bodied style. I considered inlining them. But they are used before the loop, inside it and after it, and the inline lambdas would bury the assertions.

I keep the other variants as they are: the other device type, range 5, the non-numeric call type and the zero zone count. Each already changes exactly one line, which is the property the fixed truncation case now shares. I add a short comment to each so the one-difference rule is visible, and a sentence above the list stating it. No check is dropped. The message, `Config()` and zone-count assertions stay as they are, and only new assertions join them.

One thing still has to be checked. The cut before the contacts needs the reader to fail rather than accept a file with no contacts. If it accepts the file, the message box never appears and the test reports it, which is the point of the case. The control case relies on `File.WriteAllLines` of the lines read back being equivalent to the saved file. The existing truncation case already relies on that, and the file is probably plain UTF-8 text, since the test finds "联系人1," in it.

The test should end up pinning down three things. Each single defect is refused on its own, with the data, zone names and range display left as they were. The unchanged file still opens to exactly the saved configuration. And that good open works after a series of refused ones.

@@ -121,13 +121,20 @@
                 w.Modal(() => w.Get<ToolStripItem>("toolStripButton_Save").PerformClick(), () => Answer(path));
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal("DORRONOR-666D,3,,False", lines[0]);
+                string saved = Config();
                 w.Tab(2);
                 w.Click("button_ZoneAdd");                      // the window now differs from the file
                 string before = Config();
+                string[] zones = ZoneNames();
                 string[] With(int line, string text) => lines.Select((l, i) => i == line ? text : l).ToArray();
                 int contact = Array.FindIndex(lines, l => l.StartsWith("联系人1,"));
-                foreach (string[] file in new[] { With(0, "DORRONOR-511,3,,False"), With(0, "DORRONOR-666D,5,,False"),
-                    With(0, "DORRONOR-666D,0,,False").Take(lines.Length - 1).ToArray(),    // truncated: the last line is missing
+                Assert.True(contact > 1);
+                // each file differs from the saved one in a single way, so it is refused for that reason alone
+                foreach (string[] file in new[] {
+                    With(0, "DORRONOR-511,3,,False"),                                    // another device type
+                    With(0, "DORRONOR-666D,5,,False"),                                   // another range
+                    lines.Take(lines.Length - 1).ToArray(),                              // truncated: the last line is missing
+                    lines.Take(contact).ToArray(),                                       // truncated before the contacts
                     With(contact, "联系人1,x,1"),                                        // a call type that is no number
                     With(1, "0" + lines[1].Substring(lines[1].IndexOf(','))) })          // no zone
                 {
@@ -137,7 +144,16 @@
                     Assert.Equal("打开文件错误!", message);
                     Assert.Equal(before, Config());
                     Assert.Equal(2, w.Ui(() => Zones().Count()));
+                    Assert.Equal(zones, ZoneNames());
+                    Assert.Equal("400-480MHz", FreqRange());
                 }
+
+                // the untouched file still opens, so the refusals above come from the changes alone
+                File.WriteAllLines(path, lines);
+                w.Modal(() => w.Get<ToolStripItem>("OpenToolStripMenuItem").PerformClick(), () => Answer(path));
+                Assert.Equal(saved, Config());
+                Assert.Equal(new[] { "区域1" }, ZoneNames());
+                Assert.Equal("400-480MHz", FreqRange());
             }
             finally { File.Delete(path); }
         }
@@ -227,6 +243,8 @@
         }
 
         System.Collections.Generic.IEnumerable<TreeNode> Zones() => w.Get<TreeView>("treeView1").Nodes[0].Nodes[2].Nodes.Cast<TreeNode>();
+        string[] ZoneNames() => w.Ui(() => Zones().Select(z => z.Text).ToArray());
+        string FreqRange() => w.Ui(() => w.Get<TextBox>("textBox_FreqRange").Text);
         static string[] Items(Form dialog, string combo) => ((ComboBox)dialog.Controls.Find(combo, true)[0]).Items.Cast<object>().Select(x => x.ToString()).ToArray();
         static string TempFile() => Path.Combine(Path.GetTempPath(), "cps-" + Guid.NewGuid().ToString("N"));
     }
